When the server forwards a call to a connected client, it waits for that client's reply with no upper bound. This holds for both the blocking and the asynchronous call paths. A client that hangs, or that never answers a particular call, leaves the caller stuck for good, and the blocking path also holds a thread while it waits. Users need to set on the server how long a forwarded call may wait for its result. A call that runs past that limit should fail with a clear timeout error. The default must stay an unlimited wait, so existing code behaves as it does now.

Both callback paths in RpcServer do the same thing. They find the target client with GetClient, ask its connection to intercept the result for the call's CallID, send the call message, and wait for the intercepted result. The blocking path, HandleCallback, calls resultTask.Wait() with no argument. Its own comment says that nothing there limits how long that takes. The asynchronous path, HandleCallbackAsync, simply awaits resultTask. Neither path ever gives up. The task finishes only when a result message with a matching CallID arrives, or probably when the connection faults it.

That is the gap. The server cannot control a remote client. A client can be slow, deadlocked inside its own handler, or can drop a reply. If that happens, every server-side proxy call aimed at it hangs forever. In the blocking case this also ties up a thread for the life of the process. The server is the piece that routes calls to clients, so it is the natural owner of a limit on how long a routed call may wait.

I want a single public setting on the server, a TimeSpan called CallTimeout. It defaults to Timeout.InfiniteTimeSpan, which keeps today's unlimited wait. I prefer a TimeSpan over an int of milliseconds because both Task.Wait and Task.Delay accept a TimeSpan directly, and InfiniteTimeSpan already means "no limit" to both. A settable property also fits the file better than a new constructor overload. The existing constructor starts the listener in its body, so an overload that chains to it and then validates an argument would leave a started listener behind if validation threw. A property can be set at any time after construction. Each call reads it once at its start and keeps that value, so changing it later affects only calls that begin afterwards.

Task.Wait and Task.Delay throw if the timeout is negative, other than minus one millisecond, or longer than Int32.MaxValue milliseconds. So the setter checks the same range. It accepts InfiniteTimeSpan, accepts anything from zero up to Int32.MaxValue milliseconds, and throws ArgumentOutOfRangeException for anything else. A bad value then fails where it is set, not later inside some unrelated call. A zero timeout is allowed and means "only succeed if the reply is already there". It is an odd choice, but it is well defined for both Wait and Delay, and I see no reason to forbid it.

In the blocking path the change is small. resultTask.Wait(timeout) returns false when the time runs out, and in that case I throw a TimeoutException. With InfiniteTimeSpan, Wait(timeout) behaves like the parameterless Wait: it returns true once the task completes, or throws the same AggregateException if the task faults. So the default path is unchanged, and resultTask.Result still supplies the return value. I also rewrite the comment that says nothing limits the wait, since that is no longer true.

In the asynchronous path there is no awaitable form of Wait with a timeout, so I race the result against Task.Delay using Task.WhenAny. I only do this when the timeout is finite. With the default, the method awaits resultTask exactly as before and creates no timer. When the delay wins, I throw the same TimeoutException. When the result wins, I cancel the delay through a CancellationTokenSource so its timer does not linger until it expires. I then await resultTask itself, not the WhenAny result, so a faulted result task still surfaces its exception the same way it does now.

Both paths build the exception the same way, so a small private helper logs the timeout at Trace level, in the same style as the "Begin call" and "End call" lines, and returns the exception. The message names the CallID, the callee and the timeout that elapsed. These are the facts someone needs to match it with the Begin line already in the log. The helper returns the exception and does not throw it, so each call site reads as a plain throw and the compiler can see the method ends there.

One consequence is worth stating. The connection's pending interception for that CallID stays registered after a timeout, because I see no way to cancel it from this file. If the reply arrives late, that interceptor probably takes it and the result is dropped. That is the right outcome, since nobody is waiting for it any more. I leave a comment so nobody assumes the late reply is handed to someone else.

As an example, suppose a server keeps the default, a client is connected, and its handler never replies. A call through HandleCallback blocks at resultTask.Wait() indefinitely, and so it does after the change, because CallTimeout is InfiniteTimeSpan and Wait(InfiniteTimeSpan) waits without limit. Now set CallTimeout to five seconds and make the same call. Today it still blocks forever. After the change, Wait returns false after five seconds and HandleCallback throws a TimeoutException whose message says the call at that callee received no result within 00:00:05. In the async path, Task.Delay(00:00:05) finishes first, WhenAny hands back the delay task, and the same exception is thrown.

If the client does reply within the limit, say after one second with CallTimeout at five seconds, both paths return the client's RpcResultMessage as today. The async path cancels the unfinished delay, and the "End call" or "End async call" trace line is written as before. Setting CallTimeout to TimeSpan.FromSeconds(-2) throws ArgumentOutOfRangeException from the setter and leaves the previous value in place.

The early returns stay as they are. A missing message or input still yields null, and so does an unknown callee, or a null calleeID when more or fewer than one client is connected. None of these reaches the wait, so the timeout never applies to them. The exception is new behaviour only for callers who opt in by setting a finite timeout. Where it ends up is probably the proxy invocation in RpcClientBase that called HandleCallback, so the user's call through the proxy fails with a TimeoutException and does not hang.

I need the System.Threading namespace for Timeout, CancellationTokenSource and the InfiniteTimeSpan constant, so that using directive is part of the change. Nothing that callers use today changes. The constructors, Port, Close and the connection events keep their signatures and behaviour. Existing code that builds a server on the loopback address with port 0 and reads Port keeps working without ever touching the new property.

The setter only assigns a TimeSpan field. Each call copies it into a local before registering the interception, so both the timeout check and the message use one consistent value even if another thread changes the setting mid-call.

A test should connect a client whose handler never returns, set CallTimeout to something short like 200 milliseconds, and assert that a server-side proxy call throws TimeoutException in roughly that time. One case should cover the blocking path and one the async path. A second test should confirm that a prompt reply still comes back unchanged with a finite timeout set. A third should check that the setter rejects a negative value other than InfiniteTimeSpan, and rejects a value above Int32.MaxValue milliseconds, and that the property still reads InfiniteTimeSpan on a fresh server.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VelvaLix
@@ -68,6 +69,30 @@
             }
         }
 
+        private TimeSpan callTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time a call forwarded to a client may wait for its result before a
+        /// <see cref="TimeoutException"/> is thrown. Defaults to <see cref="Timeout.InfiniteTimeSpan"/>,
+        /// which waits for as long as the client takes. Each call reads the value once when it starts.
+        /// </summary>
+        public TimeSpan CallTimeout
+        {
+            get
+            {
+                return callTimeout;
+            }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The call timeout must be Timeout.InfiniteTimeSpan or lie between zero and Int32.MaxValue milliseconds.");
+                }
+
+                callTimeout = value;
+            }
+        }
+
         private void Listener_OnConnection(object sender, BaseConnection e)
         {
             HandleConnectionEstablished(e);
@@ -97,14 +122,19 @@
             {
                 return null;
             }
+
+            var timeout = CallTimeout;
 
             // The result interception is registered before the call is sent, so a reply that
             // arrives quickly cannot slip past before anyone is listening for it.
             var resultTask = client.Connection.InterceptResultMessageAsync(message.CallID);
             client.Connection.Send(message);
-            // This blocks the calling thread until the callee replies, and nothing here limits how
-            // long that takes.
-            resultTask.Wait();
+            // This blocks the calling thread until the callee replies or the timeout runs out. With
+            // the default infinite timeout it waits for as long as the callee takes.
+            if (!resultTask.Wait(timeout))
+            {
+                throw CreateCallTimeoutException(message, calleeID, timeout);
+            }
 
             Logger.Log($"End call {message.CallID} at callee {calleeID}", LogFlags.Trace);
 
@@ -126,11 +156,31 @@
             {
                 return null;
             }
+
+            var timeout = CallTimeout;
 
             // As in the blocking path, the interception is registered before sending so an early
             // reply is not lost.
             var resultTask = client.Connection.InterceptResultMessageAsync(message.CallID);
             client.Connection.Send(message);
+
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var delayTask = Task.Delay(timeout, delayCancellation.Token);
+                    var completedTask = await Task.WhenAny(resultTask, delayTask);
+
+                    if (completedTask != resultTask)
+                    {
+                        throw CreateCallTimeoutException(message, calleeID, timeout);
+                    }
+
+                    // The result won the race, so the pending delay is no longer needed.
+                    delayCancellation.Cancel();
+                }
+            }
+
             var result = await resultTask;
 
             Logger.Log($"End async call {message.CallID} at callee {calleeID}", LogFlags.Trace);
@@ -225,6 +275,15 @@
             return client;
         }
 
+        private TimeoutException CreateCallTimeoutException(RpcCallMessage message, uint? calleeID, TimeSpan timeout)
+        {
+            // The interception for this call stays registered on the connection, so a reply that
+            // arrives after the timeout is taken by it and dropped.
+            Logger.Log($"Call {message.CallID} at callee {calleeID} timed out after {timeout}", LogFlags.Trace);
+
+            return new TimeoutException($"Call {message.CallID} at callee {calleeID} received no result within {timeout}.");
+        }
+
         internal override uint? GetID(BaseConnection connection)
         {
             var client = GetClient(connection);
